API help for imported .NET assemblies only ever comes from the XML file directly beside the assembly. Packages that ship translations in culture subfolders, such as `de/Foo.xml`, have them ignored, so a German-speaking user reads English although German text is installed.

Whoever creates the Roslyn platform should be able to choose a documentation language. Text for the specific culture wins, then its parent cultures, then the neutral file. A member missing from a translation should still show the more general text rather than nothing. The choice must also hold for the core assemblies. Without a chosen language, everything behaves as today.

The only place where documentation gets attached to an assembly is `LoadMetadataReference`. It swaps the assembly's extension for `.xml`, checks whether that one file exists, and passes either a file-based `XmlDocumentationProvider` or null to `MetadataReference.CreateFromFile`. No language is involved anywhere, so a translated file in a culture subfolder next to the assembly is never looked at. That folder layout is the usual .NET convention for localized documentation, so the gap is in our lookup and not in how packages are laid out.

The first question is where the choice belongs. A settable property in the manner of `KeepTargetCode` is tempting, but it would be misleading here. The constructor starts a background task that imports the core assemblies straight away, and `metadataReferences` keeps one reference per full path. A language set after construction would race with that import and would never reach references that already exist. I could clear the dictionary on change, but symbols imported earlier would probably hold on to the old references anyway.

So the language becomes an optional last constructor argument, stored in a get-only property before the core provider is created and the task starts. The dictionary can stay keyed by path alone, because the language is constant for the lifetime of a platform and "one reference per file" remains true. Code that constructs the platform with two arguments still compiles and gets a null culture.

I also consider defaulting to the current UI culture. That would be convenient, but it would change the text people get today without anyone asking for it, and results would differ between machines. Null therefore means exactly the present behaviour, including the same `XmlDocumentationProvider.CreateFromFile` call on the same path. Only a caller that passes a culture enters the new route.

Next is which files to use. Picking the first match among the specific culture, its parents and the neutral file would be the shortest solution. Its weakness is partial translation: a German file that lags behind the assembly would hide the English text of every newer member, which is worse than ignoring the German file altogether for that member. I want the fallback to work per member, not per file.

The provider from `CreateFromFile` offers no way to chain to another, and its lookup method is protected, so I cannot call it from outside. A small private class deriving from `XmlDocumentationProvider` solves both. It opens its own file, asks the base class for the member, and when the result is empty it asks its fallback, which is of the same class and therefore accessible. The base class keeps doing the XML parsing. `Equals` and `GetHashCode` have to be supplied because the documentation provider base type demands them; comparing the path and the fallback is the honest definition, since two chains over different files can give different text.

Take an assembly at `/pkgs/Foo/Foo.dll` with `Foo.xml` beside it and a `de/Foo.xml` that describes `T:Foo.Bar` but not `M:Foo.Bar.Reset`. Today both members come from `Foo.xml`. With `de-AT` chosen, walking the parents gives `de-AT` and then `de`, and the walk stops at the invariant culture, whose name is empty. The chain starts from `Foo.xml`, puts `de/Foo.xml` in front of it, and skips `de-AT` because there is no such file. `T:Foo.Bar` then answers in German, while `M:Foo.Bar.Reset` comes back empty from the German file and falls through to the neutral one.

Some edges follow from the same construction. If only `de/Foo.xml` exists and there is no neutral file, today's result is null, whereas the new lookup gives the German text. If no file exists at all, both give null. Passing the invariant culture produces no subfolder candidates, so only the neutral file is used. Culture folders are looked up under the name that .NET reports, so on a case-sensitive file system a folder named `DE` would not be found; I accept that rather than scan directories for every import.

The runtime resolver goes through `LoadMetadataReference` as well, so assemblies it resolves get the same treatment without a second lookup. The preferred culture that Roslyn hands to a provider is passed along unchanged but does not select a file; the platform's own setting does. Whether every tooltip in the editor reads its text through these providers still has to be checked, though it is probably so for imported symbols.

Tests should use a temporary folder with a small assembly and hand-written XML files. They should pin down the two-argument constructor ignoring `de/Foo.xml`, `de-AT` finding the `de` text, a member missing from the translation returning the neutral text, a translation without a neutral file, and the same path yielding the same reference object on a second call. The comment on `LoadMetadataReference` speaks only of the file beside the assembly, so it needs to change too.

@@ -2,8 +2,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -35,10 +37,11 @@
         private ISymbolSource? builtInSymbols;
         private CSharpCompilation? currentRoslynCompilation;
 
-        public Platform(DevEnvHost devEnvHost, PackageProvider packageProvider)
+        public Platform(DevEnvHost devEnvHost, PackageProvider packageProvider, CultureInfo? documentationCulture = null)
         {
             DevEnvHost = devEnvHost;
             PackageProvider = packageProvider;
+            DocumentationCulture = documentationCulture;
             Logger = (ILogger?)((object)devEnvHost as AppHost)?.LoggerFactory?.CreateLogger<Platform>() ?? NullLogger.Instance;
 
             SystemRuntimeIdentity = GetIdentity(typeof(object));
@@ -77,6 +80,12 @@
         /// Whether the generated C# code stays available after the compilation (for the editor's code view).
         /// </summary>
         public bool KeepTargetCode { get; set; }
+
+        /// <summary>
+        /// The preferred language of the documentation of imported assemblies (null: only the file beside the
+        /// assembly is used). Fixed at construction, because the core assemblies are imported right away.
+        /// </summary>
+        public CultureInfo? DocumentationCulture { get; }
 
         /// <summary>
         /// Imports the core assemblies of the running program; shared by all solution providers.
@@ -134,16 +143,38 @@
         public CSharpCompilation CurrentRoslynCompilationForDoc => CurrentRoslynCompilation;
 
         /// <summary>
-        /// Metadata references are made once per file (with the documentation file beside it, if any).
+        /// Metadata references are made once per file (with its documentation in the preferred language, if any).
         /// </summary>
         public PortableExecutableReference LoadMetadataReference(string path)
         {
-            return metadataReferences.GetOrAdd(Path.GetFullPath(path), p =>
-            {
-                var xml = Path.ChangeExtension(p, ".xml");
-                var documentation = File.Exists(xml) ? XmlDocumentationProvider.CreateFromFile(xml) : null;
-                return MetadataReference.CreateFromFile(p, documentation: documentation);
-            });
+            return metadataReferences.GetOrAdd(Path.GetFullPath(path),
+                p => MetadataReference.CreateFromFile(p, documentation: CreateDocumentationProvider(p)));
+        }
+
+        /// <summary>
+        /// Uses the documentation file beside the assembly and, if a documentation culture is set, the translated
+        /// files in the culture folders beside it. Each file falls back to the next more general one.
+        /// </summary>
+        XmlDocumentationProvider? CreateDocumentationProvider(string assemblyPath)
+        {
+            var xml = Path.ChangeExtension(assemblyPath, ".xml");
+            if (DocumentationCulture is null)
+                return File.Exists(xml) ? XmlDocumentationProvider.CreateFromFile(xml) : null;
+
+            // Pushed from the specific culture up to its parents, so the stack enumerates the most general one first.
+            var cultureNames = new Stack<string>();
+            for (var culture = DocumentationCulture; culture.Name.Length > 0; culture = culture.Parent)
+                cultureNames.Push(culture.Name);
+
+            var documentation = File.Exists(xml) ? new LocalizedDocumentationProvider(xml, fallback: null) : null;
+            var directory = Path.GetDirectoryName(xml)!;
+            foreach (var cultureName in cultureNames)
+            {
+                var localizedXml = Path.Combine(directory, cultureName, Path.GetFileName(xml));
+                if (File.Exists(localizedXml))
+                    documentation = new LocalizedDocumentationProvider(localizedXml, documentation);
+            }
+            return documentation;
         }
 
         public ITypeSymbol GetTypeSymbol(Type type, AssemblyIdentity identity) => CoreSymbolSourceProvider.GetTypeSymbol(type, identity);
@@ -192,5 +223,35 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads one documentation file and asks the fallback for the members the file doesn't describe.
+        /// </summary>
+        sealed class LocalizedDocumentationProvider : XmlDocumentationProvider
+        {
+            private readonly string path;
+            private readonly LocalizedDocumentationProvider? fallback;
+
+            public LocalizedDocumentationProvider(string path, LocalizedDocumentationProvider? fallback)
+            {
+                this.path = path;
+                this.fallback = fallback;
+            }
+
+            protected override Stream GetSourceStream(CancellationToken cancellationToken) => File.OpenRead(path);
+
+            protected override string GetDocumentationForSymbol(string documentationMemberID, CultureInfo preferredCulture, CancellationToken cancellationToken = default)
+            {
+                var text = base.GetDocumentationForSymbol(documentationMemberID, preferredCulture, cancellationToken);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+                return fallback?.GetDocumentationForSymbol(documentationMemberID, preferredCulture, cancellationToken) ?? string.Empty;
+            }
+
+            public override bool Equals(object? obj)
+                => obj is LocalizedDocumentationProvider other && path == other.path && Equals(fallback, other.fallback);
+
+            public override int GetHashCode() => HashCode.Combine(path, fallback);
+        }
     }
 }
